The root folder page decides by itself when a stale sync is due, and the rule is fixed at one day since the last sync while on WiFi. Apps that host this page cannot ask for a shorter or longer interval. They also cannot turn the age-based automatic sync off and rely only on explicit requests. Hosts should be able to set this interval when they create the page, or disable the age check, while existing callers keep today's one-day behaviour. A missing folder tree or a pending sync request must still start a sync as it does now.

Today the Init command ends with a single condition that decides whether to broadcast a sync start. When the view-model is not busy and no sync has been started since the last InitDowload, a sync starts for any of three reasons. The folder hierarchy came back null, or Settings.SyncPending is set, or Settings.LastSync is earlier than DateTime.Now.AddDays(-1) while vm.IsWiFiActive is true. The first two are explicit needs. The third is a policy choice written as a literal one-day offset inside a long boolean expression, and nothing a host passes in can change it.

I want the interval to be an option of the page, and the constructor is the natural place for it. The page is already configured there through waitToInitialize. The app and the initial page create it as new RootFolderPage(true), and a test creates it with no arguments. So I add a second optional parameter, a nullable TimeSpan defaulting to null, and map null to a public static default of one day. Every existing call keeps compiling and keeps the one-day rule. A new host can write new RootFolderPage(true, TimeSpan.FromHours(6)).

I could instead read the interval from Settings, which already holds LastSync and SyncPending. But that is a stored setting that saved data or the settings page may rest on, and adding a key there is a larger, persistent change. A per-page option keeps this local and leaves the stored format alone.

For turning the check off, I let TimeSpan.Zero or any negative interval mean that age never triggers a sync. A negative "maximum age" has no sensible meaning. Zero taken literally would sync on every Init while on WiFi, and that would fight with the syncedOnce flag in a confusing way. Using these values as an off switch gives hosts a clear manual-only mode. With the check off, a null folder tree or SyncPending still starts a sync, because those stay in the condition unchanged. The page also still honours InitDowload, which clears syncedOnce and sets SyncPending.

I move the age test into a small private method so the condition stays readable. In that method I compare ages rather than shifting the current time. The old form, DateTime.Now.AddDays(-1), is safe for one day. Now minus an arbitrary large TimeSpan, such as TimeSpan.MaxValue, would throw ArgumentOutOfRangeException, and the catch in Init would then swallow it and silently skip the rest of the run. DateTime.Now minus Settings.LastSync always fits in a TimeSpan, even when LastSync is DateTime.MinValue. "age greater than interval" is exactly the old "LastSync earlier than now minus a day" when the interval is one day. I keep the order of evaluation: the age test comes first and vm.IsWiFiActive is read only when the sync is overdue, as before. A LastSync in the future gives a negative age and does not count as overdue, which matches the old comparison.

Two examples. With LastSync two days old, WiFi active, not busy, a folder tree present and nothing pending, the present lines start a sync. The new lines do the same with the default interval, since an age of two days exceeds one day. With an interval of three days they do not, and with TimeSpan.Zero they never do. With LastSync at its default of DateTime.MinValue and a one-day interval, the age is enormous, so the sync is overdue on WiFi exactly as now. Only the disabled mode stops that case.

The comment above the condition says a two-day-old LastSync starts a sync and that MinValue always counts as older than a day. Both now hold only for some intervals, the default among them, so I reword it to say so. The comment on the new field explains the off switch, and the default is exposed as a named constant so hosts can refer to it. The class summary at the top still holds: Init still broadcasts at most once until InitDowload clears the flag.

A test should pin down a few things. A page built with no interval starts a sync for a LastSync older than a day on WiFi. A page built with a longer interval does not. A page built with TimeSpan.Zero or a negative interval never starts one from age alone, but still does when SyncPending is set or the hierarchy is null. A very large interval, such as TimeSpan.MaxValue, neither throws nor starts a sync.

@@ -28,9 +28,22 @@
         /// </summary>
         bool syncedOnce;
 
-		public RootFolderPage(bool waitToInitialize = false)
+		/// <summary>
+		/// Interval used when the constructor is given none.
+		/// </summary>
+		public static readonly TimeSpan DefaultAutoSyncInterval = TimeSpan.FromDays(1);
+
+		/// <summary>
+		/// How old the last sync may get before Init starts a new one on WiFi. TimeSpan.Zero or
+		/// less turns this age check off; a missing folder tree or a pending sync still starts one.
+		/// </summary>
+		TimeSpan autoSyncInterval;
+
+		public RootFolderPage(bool waitToInitialize = false, TimeSpan? autoSyncInterval = null)
 		{
 			InitializeComponent();
+			// Without an interval the page keeps the one-day rule.
+			this.autoSyncInterval = autoSyncInterval ?? DefaultAutoSyncInterval;
 			BindingContext = vm = new SyncViewModel();
 
 			rootView = new FOMFolderView();
@@ -148,14 +161,14 @@
 							});
 						}
 
-                        // For example, with LastSync two days old and WiFi active a sync starts;
-                        // the default LastSync of DateTime.MinValue always counts as older than a
-                        // day.
+                        // For example, with the default interval, LastSync two days old and WiFi
+                        // active a sync starts; the default LastSync of DateTime.MinValue always
+                        // counts as overdue unless the age check is turned off.
                         if (!vm.IsBusy &&
                             !syncedOnce &&
                             (rootFolder == null ||
                             Settings.SyncPending ||
-                           ((Settings.LastSync < DateTime.Now.AddDays(-1)) && vm.IsWiFiActive)))
+                            IsSyncOverdue()))
                         {
                             syncedOnce = true;
                             await ShowSyncPage();
@@ -172,6 +185,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the last sync is older than the configured interval and WiFi is active.
+		/// Always false when the interval is zero or negative.
+		/// </summary>
+		bool IsSyncOverdue()
+		{
+			if (autoSyncInterval <= TimeSpan.Zero)
+				return false;
+
+			// Measured as an age so a large interval cannot push the cut-off date below
+			// DateTime.MinValue.
+			var age = DateTime.Now - Settings.LastSync;
+			return age > autoSyncInterval && vm.IsWiFiActive;
+		}
+
 		async Task ShowSyncPage()
 		{
 			await SyncManagerFactory.Initialize();
